When this cmdlet targets several connections and the create-or-update call fails on one of them, the exception ends the whole command. Connections after the failing one never receive the IPSec VPN service, and neither do later piped Tier-0 gateways. One unreachable manager therefore leaves the rollout half done.

Please add an opt-in switch, `-ContinueOnServerError`, that reports such a failure as an ordinary error and carries on. Each error should say which service, which Tier-0 gateway and which connection in the sequence failed. Without the switch, a failure must still end the command as it does today.

For each record the cmdlet walks the resolved connections in order and calls ProcessSingleServer, which builds an API object from the connection's client and configuration, sends the request and writes what comes back. Nothing on that path catches anything. An exception from any connection leaves the loop, leaves ProcessRecord and terminates the cmdlet, so what was meant as one operation over many managers stops at the first bad one.

With three connections where the second throws, one record today gives one output object, from the first connection, then a terminating exception, and the third connection is never contacted. If two gateway ids are piped in, the second id is not processed on any connection. The caller ends up with the service on one manager out of three, and the exception by itself does not say how far the loop got.

Stopping at once is still a defensible default for something that writes configuration, and existing scripts may wrap the command in try/catch and rely on it. So I make the new behaviour a switch that is off unless asked for. ContinueOnServerError says what it does, and it sits next to Server because it only concerns how the connections are worked through. Relying on ErrorAction alone is not enough: that preference governs errors passed to WriteError, whereas the failure here is a thrown exception that ends the cmdlet whatever the preference says.

I put the try around constructing the API object and making the call, and nothing else. WriteObject stays outside it, because writing to the pipeline can itself throw when a downstream command stops the pipeline, and that must not be mistaken for a server failure. The catch carries an exception filter on the switch, so without it the exception is never caught and reaches the caller exactly as it does now, with no rethrow to disturb it. The file already uses an auto-property initializer, which needs the same language version as filters, so this asks nothing new of the build.

An error that only repeats the exception message would be of little use when several connections are involved. The code here uses only GetClient and GetConfigucation on a connection, so I don't assume it has a display name. Instead I pass the one-based position into ProcessSingleServer and put it in the text along with the total, the service id and the gateway id. That is why the foreach becomes an indexed loop. The connection object itself becomes the error's target object, so a script can collect the failed connections from the error records and retry only those through Server.

With the switch on, the same three connections give two output objects and one error that reads "on connection 2 of 3", followed by the original message. With two piped gateway ids and the second connection failing each time, that makes four objects and two errors. With a single connection the switch still has a purpose: a failure on one gateway id no longer prevents the next id from being tried. If every connection fails, there are only errors and no output, which is honest.

Combining the switch with ErrorAction Stop deserves a thought. WriteError then stops the command at the first failure, which is what someone asking for Stop expects, and since that happens inside the catch block nothing swallows it. The opening comment also has to change, because it promises one output object per connection for each record; that holds only when every request succeeds, so I reword it to cover both modes.

Tests should pin down the default first: with a failing second connection and no switch, the original exception surfaces and the third connection gets no request. With the switch, the third connection does get its request, the outputs come from the first and third in order, and the single error carries the second connection as its target and its position in the text. A case with two piped ids should confirm that the second record still runs.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates an IPSec VPN service under a Tier-0 gateway on every target connection and
  * emits the service each one returns. A single connection array, set up before any input is read,
- * is shared across all records. Each record therefore produces one request and one output object
- * per connection.
+ * is shared across all records. Each record therefore sends one request per connection and emits
+ * one output object for each request that succeeds. By default the first failed request ends the
+ * command; with ContinueOnServerError it is reported as an error and the next connection is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The same Tier0Id, ServiceId and body go to every connection, so with two servers one
-            // record creates or updates the service on both.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0VpnIPSecVpnService(Tier0Id, ServiceId, IPSecVpnService);
+            EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService result;
+            try
+            {
+                // The same Tier0Id, ServiceId and body go to every connection, so with two servers one
+                // record creates or updates the service on both.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0VpnIPSecVpnService(Tier0Id, ServiceId, IPSecVpnService);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not taken for a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so callers can collect the failed ones and retry.
+            var error = new ErrorRecord(exception, "CreateOrUpdateTier0VpnIPSecVpnServiceFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Could not create or update IPSec VPN service '{ServiceId}' under Tier-0 gateway '{Tier0Id}' " +
+                $"on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return error;
         }
         #region Parameters
  
@@ -71,6 +93,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+        /// <summary>
+        /// <para type="documentation">
+        /// report a failed request as a non-terminating error and continue with the next server
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
     }
 
